The duplicate-ID exception spells out the same comma-separated ID list in three places and has two separate exits for the capped and uncapped cases. Simplify this so the list style is defined once, while every text users see stays exactly the same.

FormatDuplicateIds currently has two exits. When DuplicateIds.Count is at most maxShown, it joins the whole list and returns. Otherwise it joins the first maxShown entries and adds the trailing count. BuildMessage performs the same join a third time for the exception message. The separator is therefore a literal repeated three times, and changing it in one spot would leave the UI text and the exception message disagreeing about how the same IDs look.

The early return is not needed to get the right list. Take already yields everything when the cap is at or above the count, so one join covers both cases and only the suffix depends on a condition. I compute the number of hidden IDs once and use it both to decide on the suffix and to fill it in, instead of comparing in one place and subtracting in another. The join itself goes into a small private helper that accepts any sequence of strings, which suits both the Take result and the List that BuildMessage receives. Having BuildMessage call FormatDuplicateIds is not an option: it is static, and the message deliberately lists every ID with no cap.

With A, B, C and a cap of 2, the present code skips the early return and gives "A, B (and 1 more)"; the new code finds one hidden ID and gives the same. With A, B and a cap of 2, the early return gives "A, B" today; afterwards the hidden count is 0, so the bare list comes back. An empty list still yields an empty string, because the hidden count is negative for any positive cap.

The control that formats the UI error passes a cap of 10 and gets identical text. Tests should pin counts just below, at and just above the cap, since the boundary is where a slip would show, plus an exception message with more IDs than the default cap to confirm it stays complete.

@@ -54,14 +54,10 @@
                 maxShown = DEFAULT_MAX_SHOWN;
             }
 
-            if (DuplicateIds.Count <= maxShown)
-            {
-                return string.Join(", ", DuplicateIds);
-            }
-
-            var shown = string.Join(", ", DuplicateIds.Take(maxShown));
+            var shown = JoinIds(DuplicateIds.Take(maxShown));
+            var hiddenCount = DuplicateIds.Count - maxShown;
             // With 13 IDs and a cap of 10, this gives the first ten followed by "(and 3 more)".
-            return $"{shown} (and {DuplicateIds.Count - maxShown} more)";
+            return hiddenCount > 0 ? $"{shown} (and {hiddenCount} more)" : shown;
         }
 
         private static string BuildMessage(List<string> duplicateIds)
@@ -69,7 +65,15 @@
             // The exception message lists every ID with no cap; use FormatDuplicateIds for UI
             // text.
             return $"Snapshot payload cannot be built: {duplicateIds.Count} requirement display ID(s) " +
-                   $"appear on more than one requirement: {string.Join(", ", duplicateIds)}";
+                   $"appear on more than one requirement: {JoinIds(duplicateIds)}";
+        }
+
+        /// <summary>
+        /// The one list style shared by the exception message and the capped UI text.
+        /// </summary>
+        private static string JoinIds(IEnumerable<string> ids)
+        {
+            return string.Join(", ", ids);
         }
     }
 }
